The music fades fight each other and the music source's volume. A fade keeps running after new music starts: after a long fade-out, the boss track set to its louder level gets dragged back toward silence within a frame. A fade always starts from the regular volume, so a louder track first jumps down. A fade never quite reaches its target. Once music has been faded out, the playlist can bring the next fight track straight back.

Only one fade should ever drive the volume. A fade should start from the current level and finish exactly on its target. Starting a track should cancel any fade and glide from the current level to that track's level. Fading the music out should also end the fight playlist.

Right now every fade is a fire-and-forget coroutine. PlayME calls StartCoroutine(FadeOutBGM()) and vFadeOutBGM does the same with a caller-chosen duration. Nothing keeps a handle to those coroutines, so nothing can stop them. The track starters, ResupplyBGM, BossBGM and NextFightBGM, each assign BGMSource.volume directly and then play the clip. They know nothing about a fade that may still be writing the volume every frame.

That leads to a concrete failure. The spawner calls vFadeOutBGM(5) and BossBGM, and a long fade can still be running when boss music starts. Suppose BossBGM runs two seconds into that five-second fade. It sets the volume to BGMRegularVolume * 1.25, which is 0.75 with the default 0.6. On the very next frame the fade writes Mathf.Lerp(0.6, 0, 0.4), about 0.36. It keeps lowering the volume for three more seconds until it is nearly silent. The boss track ends up practically inaudible, and nothing ever raises it again.

The fade also always starts from BGMRegularVolume rather than from where the volume actually stands. Its own comment admits this. If the boss track is playing at 0.75 and PlayME("WaveComplete") ducks it, the first frame writes 0.6, an audible step down, and only then slides toward 0. At 0.25 s the volume is 0.3, not the 0.375 a fade from the real level would give.

The fade also never lands on its target. The loop writes the lerp while timer is below the duration, then yields and adds deltaTime, so the last value written is for some t below 1. At a steady 60 frames per second over 0.5 s, the last write happens at timer ≈ 0.483, t ≈ 0.967. That leaves the music at about 0.02 instead of silence. FadeInBGM has the same shape, but nothing calls it, so music that was ducked for an effect only comes back with an instant jump when some caller starts a track.

The playlist adds one more case. PlayME stops CR_BGMEnum, with a comment explaining that otherwise the poll would restart fight music once the faded track ends. vFadeOutBGM does not stop it. So a deliberate fade-out of fight music is undone as soon as the track runs out and BGMEnumerate calls NextFightBGM. The same reasoning that made PlayME end the chain applies to a plain fade-out.

The shape of the fix follows from this. There should be exactly one owner of fades. I keep a private Coroutine handle, CR_Fade, next to CR_BGMEnum, and route every fade through a small StartBGMFade(targetVolume, duration). It stops any fade still held in CR_Fade before starting the new one. The coroutine itself becomes a general FadeBGM(targetVolume, fadeduration). It reads BGMSource.volume once at the start, lerps from that value to the target, writes the target exactly after the loop, and clears CR_Fade when it finishes. FadeOutBGM is just the target-0 case of this, so it folds in. FadeInBGM's job is taken over by track starts, described next, so it folds in too instead of sitting there as a second, untracked way to drive the volume.

For starting tracks, I add one StartBGMClip(clip, targetVolume) that sets the clip, plays it and then calls StartBGMFade toward the track's level over a new inspector field, BGMFadeInDuration, defaulting to 0.5 like the existing fades. ResupplyBGM, BossBGM and NextFightBGM all go through it. This covers both problems at once. Starting a track cancels whatever fade was running, so the boss case above is fixed. Music that was ducked comes back smoothly instead of jumping.

I considered simply adding StopCoroutine calls to each starter and keeping the direct volume assignments. That would fix the stale fade, but it keeps the jump back to full volume after a duck and leaves FadeInBGM as dead weight. A fade from the current level also gives the right result for the ordinary chained case. When a fight track ends at 0.6 and NextFightBGM starts the next one toward 0.6, Lerp(0.6, 0.6, t) is 0.6 on every frame, so nothing audible changes for uninterrupted playback.

Two worked examples under the new code. First, vFadeOutBGM(5) followed two seconds later by BossBGM. The fade has brought the volume to about 0.36. BossBGM stops it, plays the boss clip and glides from 0.36 to 0.75 over half a second, then holds 0.75. Second, the boss track at 0.75 ducked by PlayME with a 0.5 s fade. The first frame writes 0.75, at 0.25 s the volume is 0.375, and the fade ends at exactly 0. When the effect finishes and ResupplyBGM runs, the volume rises from 0 to 0.6 over BGMFadeInDuration instead of snapping there.

Edge cases. A duration of zero or below would make the loop skip entirely. So StartBGMFade handles that directly by writing the target volume and starting no coroutine, which also avoids storing a handle to an already-finished coroutine. For a positive duration, the coroutine runs synchronously up to its first yield inside StartCoroutine, because timer starts at 0, which is below the duration. So the handle is assigned before the coroutine can ever clear it. The coroutine's own `CR_Fade = null` at the end only runs on a later frame.

vFadeOutBGM now also stops CR_BGMEnum, mirroring PlayME, so a faded-out playlist stays out until a caller starts music again. Callers that want fight music back already call NextFightBGM when a new wave starts, and NextFightBGM restarts the chain. BossBGM keeps setting loop before the clip plays, and its volume comment changes from "plays at 0.75" to "settles at 0.75". The PlayME comment about the poll needs rewording: with the new starters the next track would no longer start "at full volume" but rise back to it, which is still the thing to avoid. The header comment gains a sentence about the single fade and about track starts gliding to their level.

Caller-visible differences are intended and limited. Track starts no longer jump to their volume when the music was lower; they reach it over BGMFadeInDuration. Fades begin from the actual volume and end exactly on 0. A running fade no longer overrides a newly started track. vFadeOutBGM now ends the fight playlist. The public signatures of PlayME, vFadeOutBGM, ResupplyBGM, BossBGM and NextFightBGM stay the same. So do the public fields BGMSource, MESource, BGM_Boss and CR_BGMEnum. The wave panel compares BGMSource.clip against BGM_Boss, and it does so exactly as before.

Tests should pin down a few things. After vFadeOutBGM with some duration and enough frames, the volume is exactly 0 and no longer creeping. BossBGM started midway through a long fade ends at BGMRegularVolume * 1.25 once BGMFadeInDuration has passed, and stays there. A ducked track that is restarted rises monotonically to BGMRegularVolume. NextFightBGM during normal playback at the regular level never changes the volume. After vFadeOutBGM, letting the fight track end does not start another one.

@@ -2,8 +2,11 @@
  * Plays background music and one-shot music effects through two AudioSources, reached mostly
  * through the lazily found Instance. Fight music runs as a playlist: NextFightBGM starts a track
  * plus a polling coroutine that calls NextFightBGM again once the track ends. The handle kept in
- * CR_BGMEnum lets PlayME and BossBGM end that chain. Effects played through PlayME fade the music
- * down first unless told not to.
+ * CR_BGMEnum lets PlayME, vFadeOutBGM and BossBGM end that chain. Effects played through PlayME
+ * fade the music down first unless told not to.
+ * Only one fade drives the music volume at a time: a new fade replaces the running one and starts
+ * from the current volume, ending exactly on its target. Every track start glides the volume from
+ * where it stands to that track's level, so a track started after a fade-out is heard.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,10 @@
 public class AudioManager : MonoBehaviour
 {
     public float BGMRegularVolume = 0.6f;
+    /// <summary>
+    /// Seconds a newly started track takes to go from the current volume to its own level.
+    /// </summary>
+    public float BGMFadeInDuration = 0.5f;
     public AudioSource BGMSource, MESource;
     public AudioClip[] BGM_Fight;
     public AudioClip BGM_Boss;
@@ -36,6 +43,10 @@
         }
     }
     public Coroutine CR_BGMEnum;
+    /// <summary>
+    /// The fade currently writing BGMSource.volume, or null when none runs.
+    /// </summary>
+    private Coroutine CR_Fade;
     void Start()
     {
         if (Instance == null)
@@ -61,29 +72,32 @@
         //No check required, SFX audio source doesn't loop :)
         if (DoFade)
         {
-            StartCoroutine(FadeOutBGM());
+            StartBGMFade(0f, 0.5f);
         }
         MESource.clip = AC;
         MESource.Play();
         //Stop bgm enumerator
         if (this.CR_BGMEnum != null)
         {
-            // Without this, the poll would start the next fight track at full volume once the
-            // faded one ends.
+            // Without this, the poll would start the next fight track and bring the music back up
+            // once the faded one ends.
             StopCoroutine(this.CR_BGMEnum);
         }
     }
 
     public void vFadeOutBGM(float duration = 0.5f)
     {
-        StartCoroutine(this.FadeOutBGM(duration));
+        StartBGMFade(0f, duration);
+        //Stop bgm enumerator, so a faded-out playlist does not bring the next fight track back
+        if (this.CR_BGMEnum != null)
+        {
+            StopCoroutine(this.CR_BGMEnum);
+        }
     }
 
     public void ResupplyBGM()
     {
-        BGMSource.volume = BGMRegularVolume;
-        BGMSource.clip = this.BGM_Resupply[UnityEngine.Random.Range(0, BGM_Resupply.Length)];
-        BGMSource.Play();
+        StartBGMClip(this.BGM_Resupply[UnityEngine.Random.Range(0, BGM_Resupply.Length)], BGMRegularVolume);
     }
 
     public void BossBGM()
@@ -92,11 +106,9 @@
         {
             StopCoroutine(this.CR_BGMEnum);
         }
-        // With the default regular volume of 0.6, the boss track plays at 0.75.
-        BGMSource.volume = BGMRegularVolume * 1.25f;
-        BGMSource.clip = BGM_Boss;
         BGMSource.loop = true;
-        BGMSource.Play();
+        // With the default regular volume of 0.6, the boss track settles at 0.75.
+        StartBGMClip(BGM_Boss, BGMRegularVolume * 1.25f);
     }
 
     public void NextFightBGM()
@@ -113,9 +125,7 @@
                 this._index_fight_bgm = 0;
             }
         }
-        BGMSource.volume = BGMRegularVolume;
-        BGMSource.clip = BGM_Fight[_index_fight_bgm];
-        BGMSource.Play();
+        StartBGMClip(BGM_Fight[_index_fight_bgm], BGMRegularVolume);
         //Start enumerator
         this.CR_BGMEnum = StartCoroutine(this.BGMEnumerate());
     }
@@ -132,27 +142,50 @@
         this.NextFightBGM();
     }
 
-    private IEnumerator FadeOutBGM(float fadeduration = 0.5f)
+    /// <summary>
+    /// Starts a clip on the music source and brings the volume from where it stands to
+    /// targetVolume over BGMFadeInDuration, replacing any fade still running. A track started
+    /// while the volume already sits at its level keeps that level throughout.
+    /// </summary>
+    private void StartBGMClip(AudioClip clip, float targetVolume)
     {
+        BGMSource.clip = clip;
+        BGMSource.Play();
+        StartBGMFade(targetVolume, BGMFadeInDuration);
+    }
+
+    /// <summary>
+    /// Stops the fade in CR_Fade, if any, and starts a new one toward targetVolume. A duration of
+    /// zero or less sets the volume at once.
+    /// </summary>
+    private void StartBGMFade(float targetVolume, float duration)
+    {
+        if (this.CR_Fade != null)
+        {
+            StopCoroutine(this.CR_Fade);
+            this.CR_Fade = null;
+        }
+        if (duration <= 0f)
+        {
+            BGMSource.volume = targetVolume;
+            return;
+        }
+        this.CR_Fade = StartCoroutine(this.FadeBGM(targetVolume, duration));
+    }
+
+    private IEnumerator FadeBGM(float targetVolume, float fadeduration)
+    {
+        // The fade starts from the current volume; fading a 0.75 boss track to 0 over 0.5 s gives
+        // 0.375 at 0.25 s.
+        float startVolume = BGMSource.volume;
         float timer = 0f;
         while (timer < fadeduration)
         {
-            // The fade always starts from BGMRegularVolume, not the current volume; over 0.5 s, at
-            // 0.25 s the volume is half of it, 0.3 by default.
-            BGMSource.volume = Mathf.Lerp(BGMRegularVolume, 0f, timer / fadeduration);
+            BGMSource.volume = Mathf.Lerp(startVolume, targetVolume, timer / fadeduration);
             yield return new WaitForEndOfFrame();
             timer += Time.deltaTime;
         }
-    }
-
-    private IEnumerator FadeInBGM(float fadeduration = 0.5f)
-    {
-        float timer = 0f;
-        while (timer < fadeduration)
-        {
-            BGMSource.volume = Mathf.Lerp(0f, BGMRegularVolume, timer / fadeduration);
-            yield return new WaitForEndOfFrame();
-            timer += Time.deltaTime;
-        }
+        BGMSource.volume = targetVolume;
+        this.CR_Fade = null;
     }
 }
